The updates and search tests only cover the easiest paths. GetUpdatesNew takes a list of favourites, yet every test passes exactly one, so nothing checks that rows from different favourites in one call carry the right favourite name. The token test stops after one step. It never checks that a token with no later changes gives an empty answer. The three search entry points are only tried with a term that matches, never with one that should find nothing. Add cases for these three gaps, so that regressions in the update feed or in search show up.

The token test builds one favourite on the Docs library and uploads old.txt. It calls GetUpdatesNew with no token and keeps the LastUpdatedToken of the first row. It then uploads new.txt, sets the token and calls again. The second answer must be a single row for new.txt, with a new token. The second updates test pins the lower-cased display-name URL for the Documents library. The search theory runs Search, Search_new and SP10Search against budget.txt and a decoy. It expects exactly one Path and an Author array holding the user.

The first gap is the list parameter. GetUpdatesNew takes a List of FavoriteUpdateTabData, and each row carries a Favorite column naming the favourite it belongs to. With only one favourite per call, a mistake such as stamping every row with the first favourite's name, or taking one favourite's library for another, would pass every test. The feature a user depends on is following several folders at once, so the library should have a case that mixes two.

I build two favourites on the same site. One is "Team docs" on Docs and the other is "Shared" on Documents, the same pairs the existing tests use. I upload a.txt into Docs and b.txt into Documents and make one call with both. I don't assert the order of the rows across favourites, because the existing tests say nothing about it and a real server could interleave. Instead I filter by the Favorite column. The "Team docs" rows must be the seeded Reports folder and then a.txt, the same order the first test already relies on for a single favourite. The "Shared" rows must be only documents/b.txt. A total count of three rules out stray rows that have no matching favourite name.

Take this input: Docs holds Reports and a.txt, and Documents holds b.txt. The new test expects three rows. Site/docs/Reports and Site/docs/a.txt must both carry "Team docs", and Site/documents/b.txt must carry "Shared". An implementation that reused the first favourite's name would give three "Team docs" rows. The "Shared" filter would then come back empty and fail against { Site/documents/b.txt }.

The second gap is the end of the token chain. The existing test shows that a token from the first answer filters out old.txt. It does not show that the token handed back moves forward to a point after new.txt. The NotEqual check only proves that the token changed, not that it is usable. So after the existing asserts I pass lrow["LastUpdatedToken"] back in with nothing uploaded in between and expect an empty table. If the second token still pointed before new.txt, the third call would return the new.txt row again and Assert.Empty would fail. This extends the existing test rather than adding a new one, because the chain of three calls is the behaviour the test name describes.

I keep the order of the existing asserts and the existing calls. The third call comes after every current check, so none of them is loosened or skipped. The test still asserts on ldtFirst and ldtNext exactly as before.

The third gap is search that finds nothing. Each of the three entry points builds a DataTable from a search response. A common failure is to return a row anyway when the response is empty. Another is to match too loosely, which matters most for Search_new, since it already accepts the partial term "budg". I add a separate theory rather than a no-match row in Searches. That theory's shape expects a single budget.txt Path, so I can't reuse it for an empty answer without loosening it. The new member data lists only the three methods, because the term is the same for all of them. It is a TheoryData with one type parameter, filled from the same method groups as Searches.

The no-match theory uploads the same two files, budget.txt under Reports and other.txt in Docs, so the library isn't empty and the search has something it could wrongly return. It then searches for "invoice", which appears in neither name nor content ("numbers" and "text"), and asserts that the table has no rows. For Search_new the current matching test shows that "budg" gives the one budget.txt Path. With "invoice" the expected result is zero rows, for Search_new and for the other two.

I considered a helper to build favourites, since the new test repeats the initializer twice more. But that would mean reshaping the two existing tests, and the initializers are short. I keep the file's pattern of spelling each favourite out in full.

The comments have to follow. The header says the token test passes back the token from the first answer so that the second holds only later changes. That is now incomplete. It should mention several libraries, the empty third answer and the no-match searches. The class summary speaks of "a followed folder" and of finding a file. I widen it to followed folders and to a search that finds nothing. Nothing outside the test class changes, and no production name is touched. The new asserts use only Assert.Empty, Assert.Equal, LINQ Where/Select and ToString, which the file already relies on through its usings.

@@ -1,8 +1,9 @@
 /*
- * Checks what GetUpdatesNew reports for a followed library and how its change token moves forward.
- * It also checks three search entry points that share one signature. The updates tests upload
- * files through the fixture, read the update rows, and in the token test pass back the token from
- * the first answer so that the second answer holds only later changes.
+ * Checks what GetUpdatesNew reports for one or several followed libraries and how its change
+ * token moves forward. It also checks three search entry points that share one signature, both
+ * for a term that matches and for one that matches nothing. The updates tests upload files
+ * through the fixture, read the update rows, and in the token test pass back the token from each
+ * answer so that the next answer holds only later changes, and none once nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace SharePointConnector.Tests
 {
-    /// <summary>The updates of a followed folder, and finding a file by name.</summary>
+    /// <summary>The updates of followed folders, and finding a file by name or finding nothing.</summary>
     public class UpdatesAndSearchTests : StandInFixture
     {
         [Fact]
@@ -47,6 +48,12 @@
             Assert.Equal(User, lrow["ows_Editor"]);
             Assert.Equal("Team docs", lrow["Favorite"]);
             Assert.NotEqual(lstrToken, lrow["LastUpdatedToken"]);
+
+            // Passing on the token of the second answer, with nothing uploaded since, gives no
+            // rows at all.
+            lobjFavorite.Token = lrow["LastUpdatedToken"].ToString();
+            DataTable ldtLast = Connector.GetUpdatesNew(new List<FavoriteUpdateTabData> { lobjFavorite });
+            Assert.Empty(ldtLast.Rows);
         }
 
         [Fact]
@@ -66,6 +73,35 @@
             Assert.Equal(new[] { Site + "/documents/a.txt" }, ldt.Rows.Cast<DataRow>().Select(r => r["ows_FileRef"]));
         }
 
+        [Fact]
+        public void GetUpdatesNew_OfSeveralFavorites_TagsEachRowWithItsOwnFavorite()
+        {
+            // Two favourites on the same site follow different libraries. One call takes both,
+            // and every row must name the favourite whose library it came from.
+            FavoriteUpdateTabData lobjDocs = new FavoriteUpdateTabData
+            {
+                FavoriteName = "Team docs", FavoriteURL = Site, FolderName = "Docs", SiteURL = Site,
+                SiteUserId = User, SitePassword = Password, SiteDomain = Domain, FollowProjDoc = true
+            };
+            FavoriteUpdateTabData lobjShared = new FavoriteUpdateTabData
+            {
+                FavoriteName = "Shared", FavoriteURL = Site, FolderName = "Documents", SiteURL = Site,
+                SiteUserId = User, SitePassword = Password, SiteDomain = Domain, FollowProjDoc = true
+            };
+            Upload(Site + "/Docs", "a.txt", "a");
+            Upload(Site + "/Documents", "b.txt", "b");
+
+            DataTable ldt = Connector.GetUpdatesNew(new List<FavoriteUpdateTabData> { lobjDocs, lobjShared });
+
+            // The rows of the two favourites are told apart by the Favorite column, not by their
+            // place in the table.
+            Assert.Equal(new[] { Site + "/docs/Reports", Site + "/docs/a.txt" },
+                ldt.Rows.Cast<DataRow>().Where(r => r["Favorite"].ToString() == "Team docs").Select(r => r["ows_FileRef"]));
+            Assert.Equal(new[] { Site + "/documents/b.txt" },
+                ldt.Rows.Cast<DataRow>().Where(r => r["Favorite"].ToString() == "Shared").Select(r => r["ows_FileRef"]));
+            Assert.Equal(3, ldt.Rows.Count);
+        }
+
         /// <summary>
         /// Pairs each search method with a term. Search_new gets only part of the file name, and
         /// the other two get the whole name. All three take site, term, user, password and domain.
@@ -77,6 +113,20 @@
                 { "budget", Connector.Search },
                 { "budg", Connector.Search_new },
                 { "budget", Connector.SP10Search },
+            };
+        }
+
+        /// <summary>
+        /// The same three search methods without a term, for cases where every method gets the
+        /// same term.
+        /// </summary>
+        public static TheoryData<Func<string, string, string, string, string, DataTable>> SearchMethods()
+        {
+            return new TheoryData<Func<string, string, string, string, string, DataTable>>
+            {
+                Connector.Search,
+                Connector.Search_new,
+                Connector.SP10Search,
             };
         }
 
@@ -95,5 +145,19 @@
             // The side panel reads Author as the multi-valued property search returns.
             Assert.Equal(new[] { User }, (string[])ldt.Rows[0]["Author"]);
         }
+
+        [Theory]
+        [MemberData(nameof(SearchMethods))]
+        public void Search_TermMatchingNothing_ReturnsNoRows(Func<string, string, string, string, string, DataTable> pfnSearch)
+        {
+            // The library is not empty, so a search that matched too loosely or always returned
+            // a row would show up here.
+            Upload(Site + "/Docs/Reports", "budget.txt", "numbers");
+            Upload(Site + "/Docs", "other.txt", "text");
+
+            DataTable ldt = pfnSearch(Site, "invoice", User, Password, Domain);
+
+            Assert.Empty(ldt.Rows);
+        }
     }
 }
